A calibration point carries default gain and phase, but it offers no way to go back to them or to tell whether it still holds them. Callers must copy and compare both pairs themselves. Let a point restore its defaults and report whether it is at them.

PhaseDefaultValue is a plain settable property documented as the phase, in degrees, that is set by default, and it has a gain counterpart. Nothing here acts on that promise: ToComplex works from Gain, Phase and its frequency and delay arguments alone, so the defaults are carried without being applied. Calibration code creates points such as new GainPhasePoint(20, 0, 20, 0), where the current pair starts out equal to the default pair. Once a point has been adjusted, returning to that state means assigning two properties by hand, and it is easy to forget the phase.

I want both operations on the point itself, since it owns all four numbers. An extra switch on ToComplex that picks the defaults would be the other obvious route, but it would only change one conversion and leave the adjusted values in place. A reset that writes Gain and Phase makes every later read agree. The question of whether the point is at its defaults suits a read-only property computed on demand, because a stored flag could go stale whenever one of the settable values changes.

Take a point with gain 18.5, phase 12 and defaults 20 and 0. Today ToComplex() uses 18.5 and 12, and the point has no member that says it differs from its defaults. With the new members, IsDefault is false; after ResetToDefault the pair is 20 and 0, IsDefault is true, and ToComplex() uses 20 and 0. With frequency 1e6 and delay 1e-9 the phase going into the conversion is then -0.36 degrees, since the delay correction still applies on top.

I compare exactly rather than with a tolerance, so a gain of 20.00001 against a default of 20 counts as changed. Using Equals also means a NaN default matches itself, so a reset always leaves IsDefault true. Tests should pin down a point that differs in gain only, one that differs in phase only, and the state after a reset, including that the default values themselves are untouched. The setters raise no change notification, so any view bound to a point probably has to be refreshed by its owner after a reset.

@@ -56,6 +56,15 @@
     /// </summary>
     public double PhaseDefaultValue { get; set; }
 
+    /// <summary>
+    /// True when both Gain and Phase equal their default values. The comparison is exact, so a Gain
+    /// of 20.00001 with a GainDefaultValue of 20 gives false.
+    /// </summary>
+    public bool IsDefault
+    {
+        get { return Gain.Equals(GainDefaultValue) && Phase.Equals(PhaseDefaultValue); }
+    }
+
     
 
     #endregion
@@ -70,6 +79,16 @@
     public Complex ToComplex(double frequency = 0, double delay = 0)
     {
         return Complex.FromPolarCoordinates(Gain.ToMagnitude(), (Phase + (-360 * frequency * delay)).ToRadian());
+    }
+
+    /// <summary>
+    /// Sets Gain and Phase back to GainDefaultValue and PhaseDefaultValue. The default values
+    /// themselves do not change.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        Gain = GainDefaultValue;
+        Phase = PhaseDefaultValue;
     }
 
     #endregion
